The last stretch of the loading bar has no length anyone can choose. Once the next scene is ready, the time the bar takes to fill depends on the frame rate, so a fast machine holds players on the loading screen longer than a slow one, and the bar moves only in coarse steps. Whoever sets up the loading scene should be able to choose, in the Inspector, how many seconds that final fill lasts, and see it move evenly and smoothly while the sprites keep cycling. Scenes that leave the setting alone must behave exactly as now.

The loop does three jobs on one beat. Each pass waits 0.08 seconds, swaps the loading sprite, and then moves the bar. The bar's movement comes from `timer`, which grows by `Time.deltaTime` once per pass and is used as the Lerp factor. One frame's delta is therefore credited for a wait that may span several frames, and that mismatch is the root of the problem: the more frames fit into the wait, the less each pass contributes.

Numbers make it plain. Suppose the scene is ready from the first pass, the bar starts at 0 and each frame takes 0.1 seconds. Every wait ends on the next frame, the factor goes 0.1, 0.2, 0.3, and the bar goes 0.1, 0.28, 0.496. By the eighth pass, roughly 0.8 seconds in, it stands at about 0.996, and it is full by the tenth. With frames of 0.02 seconds the factor grows by only 0.02 per pass. After ten passes, also at least 0.8 seconds, the bar is at about 0.70, and the factor itself would need fifty passes to reach 1. The quicker machine waits longer, because `allowSceneActivation` only becomes true when the fill equals 1.

The simplest repair would be to add the real time of each pass to `timer`. I don't want that as the answer, because it silently changes the pace of every loading screen already tuned by eye, and it still offers no duration to choose. It would also keep the compounding Lerp, whose start value moves each pass, so the length stays hard to predict. An opt-in number of seconds gives the designer direct control and leaves the present easing as the default.

So I add a serialized `finishFillTime`, defaulting to 0, where 0 means the existing easing. When it is positive and progress has reached 0.9, the loop hands the bar to a small coroutine, `FinishFill`. That remembers the fill at the moment it starts, accumulates `Time.deltaTime` every frame, and interpolates from the remembered value to 1 by elapsed time over total time. With a value of 1 and a bar starting at 0, the fill is about 0.5 after half a second and full after about one second, for both of the frame lengths above, give or take a frame.

Running that phase every frame matters as much as the arithmetic. If I kept the 0.08-second wait, a half-second fill would show only about six steps. But the sprites must not speed up to the frame rate, so `FinishFill` keeps its own sprite timer and advances a sprite each time the interval has passed. That needs the interval in two places and the sprite stepping in two places, so I name the former `SpriteInterval` and move the latter into `ShowNextSprite`, with the same order of assign, increment and wrap as today.

The activation check stays shared. `FinishFill` leaves its loop only after elapsed time has reached the chosen length; Lerp clamps its factor, so the last value it writes is 1 and the existing equality test then allows activation. Activation may not complete at once, and the outer loop runs until `op.isDone`, so a later pass could start the timed fill again. I guard against that by entering it only while `allowSceneActivation` is still false; later passes take the ordinary Lerp, which leaves a full bar full.

A few edges follow. A negative value counts as off, since the test is for greater than zero. If the bar is already full when the scene becomes ready, the timed fill still runs its whole length, which makes the setting a dependable hold on the screen. A frame longer than the chosen time finishes the fill in one step. Both the existing wait and the new accumulation use scaled time, so a changed time scale affects them in the same way.

Callers need nothing new. The title scene and the player slot selection both call `LoadingSceneManager`'s static `LoadScene` with "MainSystem", and that signature stays put. The scene setup finds `progressBar` by reflection as a private instance field, so I leave its name and visibility alone. A component that never sets the new field gets 0 and therefore the old path.

A test should pin the default first: with the field at 0, the fill values for a fixed frame delta match the sequence above, 0.1, 0.28, 0.496 for 0.1-second frames. Then, with the field at 1, it should check that two different frame deltas both fill the bar in about one second, that activation is not allowed before the bar is full, that sprites advance at their usual interval meanwhile, and that the timed fill runs only once even if the operation takes further passes to report done.

@@ -1,7 +1,8 @@
 /*
  * Switches scenes through a loading scene. The static LoadScene stores the target name and opens
  * LoadingScene, whose Start loads that target asynchronously while cycling sprites and filling a
- * progress bar. Activation is held back until the bar reaches 1.
+ * progress bar. Activation is held back until the bar reaches 1. The final fill can be given a
+ * fixed length in seconds through finishFillTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     [SerializeField]
     Image progressBar;
+
+    // Seconds the bar takes to finish filling once the scene is ready. 0 keeps the easing in
+    // LoadScene, whose length depends on the frame rate.
+    [SerializeField]
+    float finishFillTime = 0f;
+
+    // Seconds each loading sprite stays on screen.
+    const float SpriteInterval = 0.08f;
+
     string nextSceneName;
 
     // Use this for initialization
@@ -33,6 +43,40 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
     }
 
+    void ShowNextSprite()
+    {
+        mLoadingImage.sprite = mLoadingSprites[mLoadingIndex];
+        ++mLoadingIndex;
+
+        if (mLoadingIndex >= mLoadingSprites.Length)
+        {
+            mLoadingIndex = 0;
+        }
+    }
+
+    // Fills the bar evenly to 1 over finishFillTime seconds. Moves the bar every frame, but keeps
+    // the sprites on their own interval.
+    IEnumerator FinishFill()
+    {
+        float startFill = progressBar.fillAmount;
+        float elapsed = 0f;
+        float spriteTimer = 0f;
+        while (elapsed < finishFillTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            spriteTimer += Time.deltaTime;
+            if (spriteTimer >= SpriteInterval)
+            {
+                spriteTimer -= SpriteInterval;
+                ShowNextSprite();
+            }
+
+            progressBar.fillAmount = Mathf.Lerp(startFill, 1f, elapsed / finishFillTime);
+        }
+    }
+
     IEnumerator LoadScene()
     {
         // Waits one frame so the loading scene can draw before the async load begins.
@@ -43,15 +87,9 @@
         float timer = 0f;
         while (!op.isDone)
         {
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(SpriteInterval);
 
-            mLoadingImage.sprite = mLoadingSprites[mLoadingIndex];
-            ++mLoadingIndex;
-
-            if (mLoadingIndex >= mLoadingSprites.Length)
-            {
-                mLoadingIndex = 0;
-            }
+            ShowNextSprite();
 
             // Adds only one frame's delta per 0.08-second wait and serves as the Lerp factor; once
             // it reaches 1, Lerp returns exactly 1f, which the equality check needs.
@@ -60,7 +98,15 @@
             // where the bar finishes filling.
             if (op.progress >= 0.9f)
             {
-                progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, 1f, timer);
+                // Runs the timed fill only once; activation may take further passes to complete.
+                if (finishFillTime > 0f && !op.allowSceneActivation)
+                {
+                    yield return StartCoroutine(FinishFill());
+                }
+                else
+                {
+                    progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, 1f, timer);
+                }
                 if (progressBar.fillAmount == 1.0f)
                 {
                     op.allowSceneActivation = true;
